The month-by-month sales load can return the wrong rows. Within each month window it advances to the next page and then checks whether that page is the last one, so the final page of any multi-page window is never fetched. It also builds its result by reading back every Sales row held in the background manager's cache. A reload through the two-argument LoadData keeps that manager, so rows from an earlier, wider range reappear. The monthly pivot should show exactly the receipts in the requested range: every page of every window, each row once.

BgwLoadMonthly_DoWork splits the requested range into one-month windows. Each window gets a fresh PagedRdbQuery, and the worker pages through it with LoadDataAsync2. That helper fetches the query's current page through asyncPersMgr, adds the count to recordCount and throws the fetched list away. Once all windows are done, the worker ignores what it fetched and fills results from asyncPersMgr.GetEntities<Sales>(QueryStrategy.CacheOnly). Both of my concerns come from this arrangement.

The first is the order of the inner loop. It is a do-while: fetch, then NextPage, then test !pagedQuery.IsLastPage. IsLastPage probably reports whether the query's current page is the final one, which is how LoadData2 uses it: fetch first, then while not last, advance and fetch. In the monthly loop the test runs after the advance. Take a window with three pages. The loop fetches page 0 and moves to 1, which is not last, so it continues. It fetches page 1 and moves to 2, which is last, so it exits. Page 2 is never requested. Every multi-page month loses its tail.

The second problem is the cache readback. asyncPersMgr is created in the constructor and recreated only by the three-argument LoadData and by LoadDataRefresh. The tab page also calls the two-argument LoadData, which reuses the same manager. Suppose the first load covers January through March and a later one covers only February. The readback then hands January and March rows to the grid, or to biSalesData and DataLoader3. Anything other workers put in that cache would leak in the same way. Reading the whole cache was probably meant as a shortcut for "everything I just fetched", but it is only that on a brand-new manager.

For the second problem I want the worker to keep exactly the rows its own queries return. LoadDataAsync2 is private and only the monthly worker calls it; the other loaders use LoadDataAsync. So I can give LoadDataAsync2 a target list and have it append each successfully fetched page. I could instead filter the cached rows by receipt date and type after the fact. That would repeat the query clauses in a second place, though, and it would still pick up rows from other companies or other workers if the cache held any. Collecting per page keeps the query as the single definition of what belongs.

Collecting per page exposes something the cache used to hide. The windows share their boundary instant. The next window's _startDate is the previous window's unclamped _endDate, and Between is inclusive at both ends. A receipt stamped exactly at, say, Feb 15 00:00:00 is returned by both the Jan 15–Feb 15 window and the Feb 15–Mar 15 window. The identity-mapped cache returned such a row once. A plain list would hold it twice, which would double its quantities in the pivot.

I could rewrite the window clauses as GE/LT with a special LE for the last window. That changes the query shape in two places, and it would have to match the Between used in LoadData exactly. It is simpler to keep a HashSet<Sales> for the whole worker run and add a row to results only when the set accepts it. The persistence manager probably hands back the same entity instance for the same key. Whether Sales compares by reference or by key, the set then rejects the second copy, and it does so in constant time. The O(n²) cost of results.Contains on tens of thousands of rows would hurt.

For the first problem I restructure the inner loop to follow LoadData2. Fetch the current page. Then, while loading is still allowed and the query is not on its last page, call NextPage and fetch. A single-page window is fetched once and never advanced. A three-page window fetches pages 0, 1 and 2. A failed fetch sets keepLoading to false, which stops that window's loop, and the existing check after the loop still breaks out of the month loop. The old break inside the do-while is replaced by the keepLoading condition in the while test, so the failure behaviour is the same.

Some things stay as they are. The window arithmetic, the clamp of _endDate to _dateEnd, the LoadDataAsync2 retry loop on "deadlocked" messages and its timeout branch all stay. That branch still disconnects, re-runs the query, discards the result, reconnects and returns false without adding anything, which is right because success was never recorded. recordCount still grows by each page's row count, including any boundary duplicate. That matches what it counted before and how LoadDataAsync counts. The catch block in the worker still sets an empty list, and after a failed page the rows collected so far are still returned, as the comment there says.

The completion handler needs no change. It casts e.Result to EntityList<Sales>, and results is still that type. The tender and store-credit enrichment just runs over a correct set of rows. No caller outside the class touches LoadDataAsync2, so adding parameters is safe. LoadDataAsync keeps its signature for the other loader file.

Several comments become false and need mending. The header says LoadDataAsync2 "fills the async manager's cache" and that the worker "reads every cached Sales row back". The asyncPersMgr field comment says the worker reads the cache at the end. The inner-loop comment describes the fetch as going into the cache. The readback comment goes away with the readback. LoadDataAsync2's summary should say that it appends new rows to the supplied list. LoadDataAsync's summary stays, since that method still discards its page.

Two examples under both versions. First, a single window of 12,000 rows with a page size of 5,000. Today pages 0 and 1 are fetched, and the result is the 10,000 rows from those pages plus whatever page-2 rows happen to sit in the cache from earlier work: none on a fresh manager. With the new loop, pages 0, 1 and 2 are fetched and all 12,000 rows come back. Second, after a January–March load, a February-only load through the two-argument LoadData. Today the result includes every cached January and March row. With the change it includes only rows from the February windows, and a receipt at the Feb 15 boundary appears once.

A test should pin down several cases. A window whose row count needs several pages must come back complete, and the last page must be requested. A window that fits one page must be fetched exactly once. Two consecutive loads on one control, the second with a narrower range, must leave no rows from the first range in the second result. A receipt timestamped exactly on a month boundary must appear once. Finally, a forced failure on the second page of a window must stop further windows and still return the first page's rows.

@@ -3,7 +3,8 @@
  * customer store credit added to each row. LoadData picks the loading path from test settings: a
  * day-split worker, two parallel workers, a month-by-month worker, or a single paged worker. On
  * the monthly path, BgwLoadMonthly_DoWork pages each month window through LoadDataAsync2, which
- * fills the async manager's cache, and then reads every cached Sales row back. The completion
+ * adds the rows of every fetched page, the last page of each window included, to the worker's own
+ * result list, so rows left in the async manager's cache by earlier loads stay out. The completion
  * handler adds tender and store-credit data, then either binds the grid or turns the rows into
  * biSalesData and starts the DataLoader3 worker. pagedQuery, recordCount and pageNum are shared
  * fields, and the background workers write them too.
@@ -47,8 +48,8 @@
         /// </summary>
         PersistenceManager mPersMgr;
         /// <summary>
-        /// Background fetches go through this manager. BgwLoadMonthly_DoWork reads its cache at the
-        /// end instead of collecting each page's result.
+        /// Background fetches go through this manager. Its cache can still hold Sales from earlier
+        /// loads, so BgwLoadMonthly_DoWork collects each page's result rather than reading the cache.
         /// </summary>
         PersistenceManager asyncPersMgr;
         /// <summary>
@@ -353,6 +354,9 @@
             try
             {
                 EntityList<Sales> results = new EntityList<Sales>();
+                // Neighbouring month windows share their boundary instant, because Between includes
+                // both ends, so rows already collected are remembered and not added twice.
+                HashSet<Sales> collectedRows = new HashSet<Sales>();
 
                 biSalesArgs salesArg = (biSalesArgs)e.Argument;
                 DateTime _dateStart = salesArg.StartDate;
@@ -379,22 +383,22 @@
                     pagedQuery.PageSize = CompanySettings.Default.BiPageSize_Sales;
                     pagedQuery.PagesShouldOverlap = false;
 
-                    do
-                    {
-                        // LoadDataAsync2 fetches the query's current page into the async cache
-                        // without changing its page number, so NextPage below is what advances it.
-                        var result = LoadDataAsync2(pagedQuery);
-                        if (!result)
-                        {
+                    // LoadDataAsync2 fetches the query's current page without changing its page
+                    // number, so NextPage is what advances it. The first page is fetched before the
+                    // check and every later page right after NextPage, so the last page of a window
+                    // is read before the loop stops.
+                    if (!LoadDataAsync2(pagedQuery, results, collectedRows))
+                        keepLoading = false;
+
+                    while (keepLoading && !pagedQuery.IsLastPage)
+                    {
+                        pagedQuery.NextPage();
+                        if (!LoadDataAsync2(pagedQuery, results, collectedRows))
                             keepLoading = false;
-                            break;
-                        }
-                        pagedQuery.NextPage();
-                    }
-                    while (!pagedQuery.IsLastPage);
-
-                    // A failed page stops all further windows, but rows already cached are still
-                    // returned below.
+                    }
+
+                    // A failed page stops all further windows, but rows already collected are
+                    // still returned below.
                     if (!keepLoading)
                         break;
 
@@ -403,9 +407,8 @@
                 }
                 while (_startDate < _dateEnd);
 
-                // Rows are read back from asyncPersMgr's cache only, so the result is whatever
-                // Sales that manager holds, not a list built page by page.
-                results.ReplaceRange(asyncPersMgr.GetEntities<Sales>(QueryStrategy.CacheOnly));
+                // results holds only the rows the window queries returned, so Sales that
+                // asyncPersMgr's cache kept from earlier loads or other workers are not included.
 
                 // If an exception is caught, e.Result is set to an empty list instead.
                 e.Result = results;
@@ -670,9 +673,10 @@
         /// <summary>
         /// Same retry and error handling as LoadDataAsync, but it uses whatever page the query is
         /// already on and never touches pageNum. The monthly loader therefore moves pages forward
-        /// itself with NextPage.
-        /// </summary>
-        private bool LoadDataAsync2(PagedRdbQuery query)
+        /// itself with NextPage. Each fetched row is added to results unless collectedRows already
+        /// holds it, so a row returned by two month windows appears only once.
+        /// </summary>
+        private bool LoadDataAsync2(PagedRdbQuery query, EntityList<Sales> results, HashSet<Sales> collectedRows)
         {
             bool successQueryBool = false;
             bool timeoutIssue = false;
@@ -686,6 +690,12 @@
                     EntityList<Sales> asyncReportData = new EntityList<Sales>();
 
                     asyncReportData.ReplaceRange(asyncPersMgr.GetEntities<Sales>(query, asyncQueryStrategy));
+
+                    foreach (Sales row in asyncReportData)
+                    {
+                        if (collectedRows.Add(row))
+                            results.Add(row);
+                    }
 
                     recordCount += asyncReportData.Count;
 
